The attribute editor creates a person's occupation on the very first keystroke. Typing "Baker" registers an occupation called "B", a stray space becomes an occupation too, and there is no way to back out. Hosts should be able to opt in, through a bindable `CreateOnCommit` setting that is off by default, to having a new occupation created only when the user finishes. Enter or leaving the editor keeps the text, Escape drops it, and blank text creates nothing. If the editor moves to another person mid-typing, the text must go to the person it was typed for. With the setting off, nothing changes.

The text handler treats the first change made with keyboard focus as a finished decision. For a person with no occupation it builds a primary `Fact` from whatever the box holds at that moment, adds it to `Person.Facts`, and raises ValueChanged, Occupation and HasOccupation. Announcing Occupation makes the new fact the editor's `Value`, so the remaining keystrokes edit a fact that already exists.

Take "Baker" as the example. Today the "B" alone produces a fact whose `Details` is "B", and the three notifications go out at that point; the other four letters are edits to it. If the user types a single space by accident, the handler adds a primary occupation whose `Details" is " ". Nothing in the handler looks at the content of the text, and nothing offers a way back.

With the setting on, I want the same typing to leave `Person.Facts` alone until the user is done. After "B", "Ba" and so on, the editor only holds a draft fact. On Enter, one fact with `Details` "Baker" is added and the three notifications go out once. Escape instead empties the box and adds nothing. A lone space never becomes a draft, so leaving the box afterwards also adds nothing.

The other route would be to keep creating the fact early and take it out again on Escape. I don't like that: everything listening to the person would already have been told about "B", and would need a second round of notifications to forget it. Holding the draft inside the control means the person never sees an occupation that the user did not confirm.

I make this opt-in because deferring has a cost. A host that saves on a keyboard shortcut while focus stays in the box would miss the draft, whereas today's early creation at least has the fact in place. A dependency property defaulting to false lets each host decide, and it can be set from a style or a binding just like `IsReadOnly`. The immediate path keeps its order: remember the caret, add the fact, raise the three notifications, restore the caret.

The draft is a complete `Fact` rather than a string. It is built while `Person` is known to be set, so its tag is settled then, and committing later does not depend on which person the editor has moved on to. Adding the fact and announcing it moves into one helper, which takes the person explicitly and serves both the immediate and the deferred path.

Changing person is the delicate case. If focus leaves the box first, the draft is already committed. If the person changes by keyboard or from code while the box keeps focus, the property callback on `Person` commits the draft to the old value from the event arguments. When neither person has an occupation, `Value` can stay null throughout, so no binding would reset the box, and "Baker" would remain on display for the wrong person. I therefore clear the box in that callback, but only when `Value` is null, because clearing it with a fact bound would probably wipe that fact's details.

The bindings for `Value` and `Person` may also update in the opposite order. Then the box could receive the next person's "Teacher" while `Person` is still the previous one. To stop that text from replacing the draft, the deferred path updates the draft only while `Value` is null. The earlier "Baker" survives and is committed to the right person when `Person` catches up.

A person can also gain an occupation from somewhere else while a draft waits. Committing checks `HasOccupation` again and lets the existing one win, so the editor does not add a second primary occupation. The draft field is emptied before the notifications are raised, since those can come straight back into the control through its bindings.

For the keys I use the preview event on the control, and I act only when a draft exists and no fact is bound. Enter and Escape are marked handled only when they do something, so a second Enter or Escape still reaches a dialog's default or cancel button. If the template's box accepts returns, Enter has to stay a line break, and leaving the editor becomes the way to commit. If a host turns the setting off while a draft is open, further typing keeps updating that draft, so Escape still works on it.

Leaving is detected through the control's keyboard-focus-within change rather than a handler on the box, which covers focus going anywhere outside the editor. It probably also fires when the box's context menu opens, and that would commit early; this still has to be checked with the real template. I also keep the template's text box in a field, because Escape, Enter and the person change all need to reach it. A template without that part leaves the field null, and those places allow for it.

Tests should pin both modes. With the setting off, typing "B" adds one primary fact with `Details` "B" immediately. With it on, typing "Baker" leaves `Facts` unchanged until Enter or loss of focus, and then adds exactly one fact. Escape and a lone space add none. Switching person while focus stays in the box gives the old person "Baker", gives the new one nothing, and leaves an empty box when the new person has no occupation.

@@ -2,13 +2,16 @@
  * A WPF control that edits one Fact of a Person, exposed through the two-way-bound Value and
  * Person dependency properties plus an IsReadOnly flag. Its template supplies a TextBox named
  * PART_Details, which OnApplyTemplate hooks. When a person with no occupation types into it, a
- * primary occupation fact is created from the text and change notifications are raised. Automation
+ * primary occupation fact is created from the text and change notifications are raised. With
+ * CreateOnCommit set, the text is held as a draft until the user presses Enter or leaves the
+ * editor, and Escape drops it. Automation
  * clients see the control under a localized name.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace Telvozo.MyFamilyTree
 {
 	[TemplatePart(Name = PART_Details, Type = typeof(TextBox))]
@@ -18,6 +21,21 @@
 		public static readonly DependencyProperty IsReadOnlyProperty;
 		public static readonly DependencyProperty ValueProperty;
 		public static readonly DependencyProperty PersonProperty;
+		public static readonly DependencyProperty CreateOnCommitProperty;
+		private TextBox detailsTextBox;
+		// The occupation typed for the current Person but not yet added; null when none is waiting.
+		private Fact draftFact;
+		public bool CreateOnCommit
+		{
+			get
+			{
+				return (bool)GetValue(CreateOnCommitProperty);
+			}
+			set
+			{
+				SetValue(CreateOnCommitProperty, value);
+			}
+		}
 		public bool IsReadOnly
 		{
 			get
@@ -58,7 +76,8 @@
 			// bindings and styles can refer to it by that name.
 			IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(AttributeEditor), new FrameworkPropertyMetadata(false));
 			ValueProperty = DependencyProperty.Register("Value", typeof(Fact), typeof(AttributeEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-			PersonProperty = DependencyProperty.Register("Person", typeof(Person), typeof(AttributeEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+			PersonProperty = DependencyProperty.Register("Person", typeof(Person), typeof(AttributeEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPersonChanged));
+			CreateOnCommitProperty = DependencyProperty.Register("CreateOnCommit", typeof(bool), typeof(AttributeEditor), new FrameworkPropertyMetadata(false));
 			// Makes WPF look up the theme style keyed by this type, which is where the template
 			// holding PART_Details comes from.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(AttributeEditor), new FrameworkPropertyMetadata(typeof(AttributeEditor)));
@@ -68,10 +87,10 @@
 			base.OnApplyTemplate();
 			// If the template has no TextBox with this name, no handler is attached and typing
 			// creates no occupation fact.
-			TextBox textBox = GetTemplateChild(PART_Details) as TextBox;
-			if (textBox != null)
+			detailsTextBox = GetTemplateChild(PART_Details) as TextBox;
+			if (detailsTextBox != null)
 			{
-				textBox.TextChanged += TextChanged;
+				detailsTextBox.TextChanged += TextChanged;
 			}
 		}
 
@@ -85,19 +104,91 @@
 				// while the box lacks focus creates no fact.
 				if ((textBox != null) && (textBox.IsKeyboardFocusWithin))
 				{
+					// The new fact takes the box's entire current text, is tagged with the
+					// person's occupation tag and is marked primary.
+					Fact fact = new Fact { Tag = Person.OccupationTag, IsPrimary = true, Details = textBox.Text };
+					if (CreateOnCommit || (draftFact != null))
+					{
+						// With a Value present the text comes from that fact, not from the draft.
+						if (Value == null)
+						{
+							draftFact = (textBox.Text.Trim().Length == 0) ? null : fact;
+						}
+						return;
+					}
 					// The caret is saved before the notifications and restored after them, so the
 					// cursor stays where the user was typing even if they reset the text box.
 					int caretIndex = textBox.CaretIndex;
-					// The new fact takes the box's entire current text, is tagged with the
-					// person's occupation tag and is marked primary.
-					Person.Facts.Add(new Fact { Tag = Person.OccupationTag, IsPrimary = true, Details = textBox.Text });
-					Person.OnPropertyChanged("ValueChanged");
-					// Announcing Occupation makes the new fact the editor's Value, so the rest of the typing goes into it.
-					Person.OnPropertyChanged("Occupation");
-					Person.OnPropertyChanged("HasOccupation");
+					AddOccupation(Person, fact);
 					textBox.CaretIndex = caretIndex;
 				}
 			}
+		}
+
+		private static void OnPersonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			AttributeEditor editor = (AttributeEditor)d;
+			if (editor.draftFact != null)
+			{
+				editor.CommitDraft((Person)e.OldValue);
+				// Without a Value no binding resets the box, so the old draft would stay on display.
+				if ((editor.Value == null) && (editor.detailsTextBox != null))
+				{
+					editor.detailsTextBox.Clear();
+				}
+			}
+		}
+
+		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsKeyboardFocusWithinChanged(e);
+			if (!(bool)e.NewValue)
+			{
+				CommitDraft(Person);
+			}
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if ((draftFact == null) || (Value != null) || (detailsTextBox == null))
+			{
+				return;
+			}
+			if ((e.Key == Key.Enter) && (!detailsTextBox.AcceptsReturn))
+			{
+				int caretIndex = detailsTextBox.CaretIndex;
+				CommitDraft(Person);
+				detailsTextBox.CaretIndex = caretIndex;
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape)
+			{
+				detailsTextBox.Clear();
+				draftFact = null;
+				e.Handled = true;
+			}
+		}
+
+		private void CommitDraft(Person person)
+		{
+			// Emptied first, because the notifications can come back into this control.
+			Fact fact = draftFact;
+			draftFact = null;
+			// An occupation the person has gained elsewhere in the meantime wins over the draft.
+			if ((fact != null) && (!person.HasOccupation))
+			{
+				AddOccupation(person, fact);
+			}
+		}
+
+		private void AddOccupation(Person person, Fact fact)
+		{
+			person.Facts.Add(fact);
+			person.OnPropertyChanged("ValueChanged");
+			// Announcing Occupation makes the new fact the editor's Value, so any further typing goes into it.
+			person.OnPropertyChanged("Occupation");
+			person.OnPropertyChanged("HasOccupation");
 		}
 
 		protected override AutomationPeer OnCreateAutomationPeer()
